A payslip records separately when it was last printed, last emailed and last exported, but it cannot say when it was last issued by any of those routes. Code that wants that answer has to compare three nullable dates itself, and a bound screen has to watch all three. Please give the payslip a read-only LastIssuedDate holding the latest of the three, or null when none is set. Bound views should be told when it changes, and only then. It must not become a stored or serialized value, and cloud availability must not count towards it.

The payslip keeps three independent stamps, LastPrintedDate, LastEmailedDate and LastExportedDate. Each setter compares the old and new values null-aware, then calls ReportPropertyChanging, writes the field and calls ReportPropertyChanged under that property's own name. Nothing in those setters relates one stamp to another, so the question of when the payslip last went out has no single answer on the entity. Whoever asks it must repeat the comparison and get the null handling right each time.

The natural home for the answer is the entity, because it owns all three fields. I add LastIssuedDate as a getter with no setter, placed straight after LastExportedDate. It starts from the printed date, takes the emailed date if there is nothing yet or the emailed date is later, and does the same with the exported date. With all three null the result is null, which reads correctly as never issued.

The null cases rest on how C# compares nullable values. A lifted greater-than is false when either side is null, so a missing emailed date never displaces an existing printed date. The separate HasValue test covers the opposite case, where nothing has been found so far and any stamp should be accepted. Equal dates keep the earlier candidate, which makes no difference because the value is the same.

I considered storing the date as a fourth column, in the manner of its neighbours with EdmScalarPropertyAttribute. That would need a model and database change, and it could drift from the three dates it summarises. A computed value cannot drift. It also carries no DataMemberAttribute, so data-contract output keeps its present members; a receiver already gets the three source dates. The cost is that a LINQ to Entities query cannot filter on it in the store, which I accept and state in the property's summary.

A computed property is only half useful in a bound view if nobody announces it. Today, setting LastEmailedDate raises PropertyChanged for LastEmailedDate alone, and a control bound to a derived date would stay stale. So each of the three setters remembers LastIssuedDate just before the field write and, after its own ReportPropertyChanged, hands that value to a small private method that compares it with the current one. Keeping the comparison in one method means the three setters cannot come to disagree about when to announce it.

That method calls OnPropertyChanged rather than ReportPropertyChanged, and the difference matters. ReportPropertyChanged also passes the name to the Entity Framework change tracker, which accepts only mapped scalar properties and throws for a tracked entity when given any other name. OnPropertyChanged only raises the event. I do not raise a matching PropertyChanging: that event would have to come before the write, so the outcome would need predicting, and bindings listen to PropertyChanged. If another part of the class overrides OnPropertyChanged, it still has to be checked that the override tolerates a name that is not a column.

Take a payslip printed on 5 April 2024 at 09:00, with the other two stamps null. Setting LastEmailedDate to 6 April 2024 at 10:00 currently raises PropertyChanged once, for LastEmailedDate. With the new lines LastIssuedDate goes from 5 April 09:00 to 6 April 10:00, so a second PropertyChanged follows, for LastIssuedDate. The order is deliberate: the stamp itself is announced first, then the value derived from it.

Now reprint the same payslip with LastPrintedDate set to 5 April at 17:00. The stamp changes and is reported as before, but the latest date is still 6 April 10:00, so LastIssuedDate stays silent. If LastEmailedDate is then cleared to null, the value falls back to 5 April 17:00 and is announced. Announcing it on every stamp change would have been simpler, but the setters take care to report real changes only, and the derived value should keep to the same rule.

CloudAvailabilityDate stays out. Its name speaks of when a payslip becomes available, and it can probably be set to a future date, which would make a payslip look issued before anyone could have received it. The comparison also assumes that the three stamps are taken from the same clock; DateTime comparison ignores the kind, so a mixture of UTC and local values would be ordered wrongly. The stamps are probably written alike, but that is worth confirming where they are set.

Tests should pin down null for a fresh payslip, each stamp alone giving its own value, and the latest winning whichever of the three holds it. They should count PropertyChanged events for LastIssuedDate: one when the latest date moves, none when an older stamp changes beneath it, and one when the winning stamp is cleared. One test should set a stamp on an entity attached to a context, since that is where a wrong choice of notification method would throw. The file's opening comment also gains a sentence, so that a reader knows this date is not a column.

@@ -3,7 +3,9 @@
  * navigation properties to related additions, deductions, payments, auto-enrolment records and the
  * owning employee. Each scalar setter compares the old and new values and only then brackets the
  * field write with ReportPropertyChanging and ReportPropertyChanged, so the change tracker sees
- * real changes only. Each collection getter asks the RelationshipManager for the related
+ * real changes only. LastIssuedDate is not a column: it is worked out from the printed, emailed
+ * and exported dates, and the setters of those three announce it when it moves. Each collection
+ * getter asks the RelationshipManager for the related
  * collection. If that collection's invalid flag is set and the collection is already loaded, it
  * reloads it from the store. The getters share one _isReloadingEntityCollection flag, which makes
  * getter calls made during a reload return the raw collection without starting a second reload.
@@ -74,8 +76,12 @@
 				if (oldValue.HasValue != newValue.HasValue || (oldValue.HasValue && oldValue.GetValueOrDefault() != newValue.GetValueOrDefault()))
 				{
 				    this.ReportPropertyChanging("LastPrintedDate");
+				    // LastIssuedDate depends on this field, so its value is noted before the write
+				    // and compared afterwards.
+				    var oldIssuedDate = this.LastIssuedDate;
 				    this._LastPrintedDate = StructuralObject.SetValidValue(value);
 				    this.ReportPropertyChanged("LastPrintedDate");
+				    this.ReportLastIssuedDateIfChanged(oldIssuedDate);
 				}
 			}
 		}
@@ -97,8 +103,10 @@
 				if (oldValue.HasValue != newValue.HasValue || (oldValue.HasValue && oldValue.GetValueOrDefault() != newValue.GetValueOrDefault()))
 				{
 				    this.ReportPropertyChanging("LastEmailedDate");
+				    var oldIssuedDate = this.LastIssuedDate;
 				    this._LastEmailedDate = StructuralObject.SetValidValue(value);
 				    this.ReportPropertyChanged("LastEmailedDate");
+				    this.ReportLastIssuedDateIfChanged(oldIssuedDate);
 				}
 			}
 		}
@@ -120,9 +128,49 @@
 				if (oldValue.HasValue != newValue.HasValue || (oldValue.HasValue && oldValue.GetValueOrDefault() != newValue.GetValueOrDefault()))
 				{
 				    this.ReportPropertyChanging("LastExportedDate");
+				    var oldIssuedDate = this.LastIssuedDate;
 				    this._LastExportedDate = StructuralObject.SetValidValue(value);
 				    this.ReportPropertyChanged("LastExportedDate");
-				}
+				    this.ReportLastIssuedDateIfChanged(oldIssuedDate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The latest of LastPrintedDate, LastEmailedDate and LastExportedDate, or null when none
+		/// of them is set. CloudAvailabilityDate does not count. This is not a mapped column, so it
+		/// is neither stored nor serialized and cannot be used in a LINQ to Entities query.
+		/// </summary>
+		public Nullable<global::System.DateTime> LastIssuedDate
+		{
+			get
+			{
+				var latest = _LastPrintedDate;
+				// Comparing with a null date gives false, so a missing stamp never replaces one
+				// that is already found.
+				if (!latest.HasValue || _LastEmailedDate > latest)
+				{
+					latest = _LastEmailedDate;
+				}
+				if (!latest.HasValue || _LastExportedDate > latest)
+				{
+					latest = _LastExportedDate;
+				}
+				return latest;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for LastIssuedDate if it differs from the value it had before one
+		/// of its source dates was written.
+		/// </summary>
+		private void ReportLastIssuedDateIfChanged(Nullable<global::System.DateTime> oldIssuedDate)
+		{
+			if (LastIssuedDate != oldIssuedDate)
+			{
+				// ReportPropertyChanged would also pass the name to the change tracker, which
+				// accepts mapped properties only. OnPropertyChanged just raises the event.
+				OnPropertyChanged("LastIssuedDate");
 			}
 		}
 
